The stored user name, currencies, stamina and level reach the caption and user info widgets only at the moment each value is set. If a widget is created afterwards, it shows none of them until every property happens to be assigned again. Code that brings up one of these widgets should be able to ask for all of its stored values to be shown at once, without reassigning anything, and should learn whether the widget was there to receive them. Setting a property must keep working exactly as it does today, and the comments should describe the new possibility.

The class is the session's store for identity and balances, and it also feeds two widgets. The header comment states the arrangement plainly: the name, currency, stamina and level setters store the value first, then push it to the CaptionWidget or the UserInfoWidget if WidgetEngine returns one at that moment. The push is therefore tied to the assignment. If the widget does not exist yet, the value is stored and nothing remembers that it was never displayed.

That makes the outcome depend on order. Suppose GameMoney is set to 500 while no UserInfoWidget exists, and the widget is created a moment later. Under the present lines the stored balance is 500 but the widget has received nothing from here, and it stays that way until someone assigns GameMoney again. The only remedy available to a caller is an odd self-assignment such as setting GameMoney to its own value, repeated for RealMoney and ExchangeMoney, with one widget lookup each. With the new RefreshUserInfoWidget, a single call after creation finds the widget, hands it 500 together with the other two balances, and returns true.

The caption side has the same gap plus a second one. The comment on Stamina says that only replacing the whole StaminaData instance reaches the CaptionWidget, and that changing fields inside the instance bypasses the setter. RefreshCaptionWidget covers both situations, because it assigns the stored name, stamina and level to the widget whatever the reason they are out of step. That makes the word "only" in that comment untrue, so it has to be reworded to mention the refresh as the other route.

I prefer two methods over one combined refresh because the two widgets are separate objects that need not appear together. A single method would have to report a mixed result when one is present and the other is not, whereas one method per widget gives a clear true or false. I also considered having this class notice by itself when a widget appears, but that would need some creation hook in WidgetEngine, and I have no grounds here for assuming there is one. An explicit call is smaller and leaves the decision about timing with the code that creates the widget.

The setters themselves stay as they are. Routing them through the new methods would look tidy, but then setting one currency would also reassign the other two on the widget. If a widget property does more than store a number, for instance by starting a count-up effect, that would change what a plain assignment does today. Keeping the single-value push in the setters avoids the question entirely.

When no widget is found, each method returns false and does nothing else. The stored values are only read, so a failed call can safely be repeated later. A call made before any real data has arrived pushes whatever is stored, such as the fresh StaminaData the field starts with. I accept that, since the widget then mirrors the stored state, but callers probably want to wait until the user data is loaded. It still has to be checked whether WidgetEngine already returns a widget while that widget is initialising itself; if it does not, the call belongs just after creation, and the false result will reveal a call made too early.

Nothing starts using the refresh on its own: existing code sees no difference until a screen calls it. Readers of these properties, such as the goods list taking ExchangeMoney, are unaffected because no stored value changes. The header and the GameMoney comment both describe what happens when no widget exists, so both should point to the new methods; otherwise a reader would still conclude that reassigning is the only way.

A test should set the three currencies to distinct values with no UserInfoWidget present, expect false from the refresh, then create the widget, expect true, and check that each field holds its own value, which would catch a crossed assignment. The caption counterpart should do the same for name, stamina and level, and should also alter the stored StaminaData in place before refreshing, to confirm that the widget is handed that same instance.

@@ -2,8 +2,9 @@
  * Holds the client's session-wide state as static fields: user identity, currencies, list filter
  * and sort choices, tutorial flags, per-battle tallies and battle data caches. The name, currency,
  * stamina and level setters store the value first. They then push it to the CaptionWidget or
- * UserInfoWidget if WidgetEngine returns one at that moment, so a widget created later is not
- * refreshed from here until the property is set again. Battle counters live in fixed-size arrays
+ * UserInfoWidget if WidgetEngine returns one at that moment. A widget created later is not
+ * refreshed automatically; RefreshUserInfoWidget and RefreshCaptionWidget push the stored values
+ * to it on request. Battle counters live in fixed-size arrays
  * and lists that ResetBattleRuntimeData replaces with fresh ones. The battle id, helper data,
  * VsData and the caches survive that reset and are cleared by their own members.
  */
@@ -53,8 +54,8 @@
 		private static int				m_GameMoney			= 0;
 		/// <summary>
 		/// Each set stores the balance and then forwards it to the UserInfoWidget if one is found;
-		/// when no widget exists the value is only stored. RealMoney and ExchangeMoney below work
-		/// the same way with their own widget fields.
+		/// when no widget exists the value is only stored, and RefreshUserInfoWidget can show it
+		/// later. RealMoney and ExchangeMoney below work the same way with their own widget fields.
 		/// </summary>
 		public static int GameMoney
 		{
@@ -102,11 +103,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Pushes the three stored currencies to the UserInfoWidget, for a widget that was created
+		/// after they were set. Returns false and does nothing when no widget is found.
+		/// </summary>
+		public static bool RefreshUserInfoWidget()
+		{
+			UserInfoWidget widget = WidgetEngine.GetWidget<UserInfoWidget>();
+			if( widget == null ){
+				return false;
+			}
+			widget.GameMoney = m_GameMoney;
+			widget.RealMoney = m_RealMoney;
+			widget.ExchangeMoney = m_ExchangeMoney;
+			return true;
+		}
+
 		private static StaminaData		m_StaminaData		= new StaminaData();
 		/// <summary>
-		/// Only replacing the whole StaminaData instance reaches the CaptionWidget. Changing fields
-		/// inside the instance returned by the getter bypasses this setter and updates no widget.
-		/// Level below behaves the same way.
+		/// Replacing the whole StaminaData instance reaches the CaptionWidget at once. Changing
+		/// fields inside the instance returned by the getter bypasses this setter and updates no
+		/// widget until RefreshCaptionWidget is called. Level below behaves the same way.
 		/// </summary>
 		public static StaminaData Stamina
 		{
@@ -133,6 +151,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pushes the stored user name, stamina and level to the CaptionWidget, for a widget that
+		/// was created after they were set or when fields inside Stamina or Level were changed.
+		/// Returns false and does nothing when no widget is found.
+		/// </summary>
+		public static bool RefreshCaptionWidget()
+		{
+			CaptionWidget captionWidget = WidgetEngine.GetWidget<CaptionWidget>();
+			if( captionWidget == null ){
+				return false;
+			}
+			captionWidget.ClubName = m_UserName;
+			captionWidget.Stamina = m_StaminaData;
+			captionWidget.Level = m_LevelData;
+			return true;
+		}
+
 		private static int				m_PlayGachaID		= 0;
 		public static int PlayGachaID
 		{
